The splash screen's skip routine is harder to read than it needs to be. Stopping the legacy animations repeats the same "has an animation, then stop it" check on the main object, its parent and every child of the dot object, and the loop fetches the same child up to four times per pass. The method also takes a parameter that shadows the `delay` field, so a comment is needed to explain that the fade follows the field and not the argument. The logic should be easier to follow, and what players see and hear when they skip or let the animation finish must stay exactly the same.

Today `SkipToNext` takes a `float delay` that hides the class field of the same name. Update calls it in only two ways: `SkipToNext(delay)`, which passes the field (0.1), when a touch or key arrives after half a second, and `SkipToNext(0)` when the main animation is no longer playing. Inside, the parameter is used twice, to choose between fading and an immediate `Skip()` through `delay > 0` and as the wait for `WaitToSkip`. `FadeAudio`, called through `InvokeRepeating`, reads the field. The comment above the `InvokeRepeating` call exists only to warn about this split, which tells me the shadowing is a trap.

The animation handling repeats one pattern. For `animatedGO` it checks `animation != null` and calls `Stop()`, then checks that the parent exists and has an animation and stops that too. For `dotAnimatedGameObject` it stops the object's own animation and then, for each child, writes `dotAnimatedGameObject.transform.GetChild(i)` four times: twice for the animation check and stop, twice for the particle system check and stop. The particle lines also add a redundant `.transform` on a Transform. All of this is a single operation, stopping the legacy Animation on a transform if it has one, written out longhand each time.

My plan is to add one small private helper that takes a Transform, returns early when it or its `animation` is null, and otherwise stops it. The parent case is covered by the helper's null check on the transform. In the dot loop I fetch the child once into a local, stop its animation through the helper, and stop its particle system as before. I keep `GetChildCount()` rather than switching to another accessor, because the loop bound does not need to change.

The outer guards stay as they are, on purpose. The parent of `animatedGO` is stopped only when `animatedGO` itself has an animation, and the dot children are stopped only when `dotAnimatedGameObject` is non-null and has an animation. If I let the helper absorb those outer conditions, a parent or child could be stopped in a case where it is skipped today. So `if (animatedGO.animation != null)` and `if (dotAnimatedGameObject != null && dotAnimatedGameObject.animation != null)` stay, and only their bodies collapse into helper calls.

For the parameter, the real question callers ask is whether to fade out before loading. I am changing the signature to `SkipToNext(bool fadeOut)`. The input branch passes `true`, the animation-finished branch passes `false`, and the body uses the field `delay` both for `WaitToSkip` and, through `FadeAudio`, for the fade step. The method is private and only Update calls it, so no other code depends on the old float signature. I also considered keeping the float and renaming it. That removes the shadowing, but the fade rate and the wait can still drift apart, and those two values are meant to match. A bool states the intent and leaves one source for the timing.

Take the input path with defaults. Today the field is 0.1 and is passed in, `0.1 > 0` holds, `InvokeRepeating` runs `FadeAudio` every `Time.fixedDeltaTime`, and `WaitToSkip(0.1)` waits 0.1 s before `Skip()`. With a fixed step of 0.02, each `FadeAudio` call subtracts `1 / (0.1 / 0.02)`, which is 0.2. After the change `fadeOut` is true, `WaitToSkip(delay)` still receives 0.1, and `FadeAudio` is untouched, so the timing and the volume steps come out the same.

On the animation-finished path today, `SkipToNext(0)` fails `0 > 0` and calls `Skip()` directly. After the change `SkipToNext(false)` takes the else branch and calls `Skip()` directly. If both conditions fire in the same frame, the input branch runs first in Update and sets `skipActivated`, so the second call returns at once, before and after alike. A dot object with three children, each with an animation and one with a particle system, still gets four animation stops (its own and one per child) and one particle stop.

The comment above `InvokeRepeating` has to change, because it speaks of "this parameter", which will no longer exist. I will reword its first sentence to say that `FadeAudio` and `WaitToSkip` both use the `delay` field, and keep the arithmetic about 5 steps of 0.2, since that still holds. The comment about `skipActivated` stays true unchanged. `Start`, `Skip` and `WaitToSkip` need no change.

Update itself still reads `animatedGO.animation.isPlaying` without a null check, as before. I leave that alone, because changing it would alter behaviour when no animation is attached, and this is a pure cleanup.

There is no edit-mode test for this MonoBehaviour, but a play-mode check should pin down the observable behaviour. Pressing a key after 0.5 s should stop the main, parent and dot animations and particles, lower the volume in 0.2 steps, and request the main menu scene after about 0.1 s. Letting the animation run out should load the menu at once, without a fade. A dot child with neither an Animation nor a ParticleSystem must be skipped without error.

@@ -57,42 +57,42 @@
 		{
 			if (Input.touchCount > 0 || Input.anyKey)
 			{ 
-				SkipToNext(delay);
+				SkipToNext(true);
 			}
 		}
 		
 		if (!animatedGO.animation.isPlaying) 
 		{
-			SkipToNext(0);
+			SkipToNext(false);
 		}
 	}
 	
-	void SkipToNext (float delay) {
+	void SkipToNext (bool fadeOut) {
 		// Update calls this every frame, so the flag makes the skip happen only once.
 		if (skipActivated) return;
 		skipActivated = true;
 		
 		if (animatedGO.animation != null) 
 		{
-			animatedGO.animation.Stop();
-			if (animatedGO.transform.parent != null && animatedGO.transform.parent.animation != null)
-				animatedGO.transform.parent.animation.Stop();
+			StopAnimation(animatedGO.transform);
+			StopAnimation(animatedGO.transform.parent);
 		}
 		
 		if (dotAnimatedGameObject != null && dotAnimatedGameObject.animation != null) 
 		{
-			dotAnimatedGameObject.animation.Stop();
-			for (int i = 0; i < dotAnimatedGameObject.transform.GetChildCount(); i ++)
+			Transform dots = dotAnimatedGameObject.transform;
+			StopAnimation(dots);
+			for (int i = 0; i < dots.GetChildCount(); i ++)
 			{
-				if (dotAnimatedGameObject.transform.GetChild(i).animation != null)
-					dotAnimatedGameObject.transform.GetChild(i).animation.Stop();
-				if (dotAnimatedGameObject.transform.GetChild(i).transform.particleSystem != null)
-					dotAnimatedGameObject.transform.GetChild(i).transform.particleSystem.Stop();
+				Transform dot = dots.GetChild(i);
+				StopAnimation(dot);
+				if (dot.particleSystem != null)
+					dot.particleSystem.Stop();
 			}
 		}
 		
-		if (delay > 0) {
-			// FadeAudio uses the delay field, not this parameter. With 0.1 s and a fixedDeltaTime
+		if (fadeOut) {
+			// FadeAudio and WaitToSkip both use the delay field. With 0.1 s and a fixedDeltaTime
 			// of 0.02, there are 5 steps of 0.2 each, reaching silence about when WaitToSkip
 			// fires.
 			InvokeRepeating("FadeAudio", 0, Time.fixedDeltaTime);
@@ -116,4 +116,10 @@
 	void FadeAudio () {
 		audioEffect.volume -= 1 / (delay / Time.fixedDeltaTime);
 	}
+	
+	// Stops the legacy Animation on the given transform, if there is one.
+	void StopAnimation (Transform target) {
+		if (target != null && target.animation != null)
+			target.animation.Stop();
+	}
 }
